The USB menu's refresh drops requests. When SetupBeforeShow is called while a refresh is still running, the second call returns at once and does nothing. A call made because a stick was plugged in or swapped can therefore be lost: the menu keeps the state read by the earlier refresh, with wrong enabled items and a stale firmware version, until the screen is shown again.

Overlapping refresh requests should be remembered rather than discarded. The refresh already running should then repeat once, so the menu ends up matching the storage as it is after the last request. A single, non-overlapping call should behave exactly as today.

Today SetupBeforeShow takes minterlockUsbInProgress with CheckLockAndSetIfFree. If it gets the lock, it calls prepareUsbUiView and releases the lock. If not, it returns without doing anything. The field comment and the header comment both say so: overlapping calls skip.

The snag is timing. prepareUsbUiView reads the UsbStorageDataInfo first and only then pushes the control changes through ViewMethodAutoInvokeIfNeeded. If a second request arrives after that read, the running refresh finishes with data older than the event that caused the second request. The second request is then thrown away, so the menu can show "None" for the firmware item, or a disabled licensing item, while the stick now holds those files.

One option is to make overlapping callers wait for the lock instead of skipping. That is the wrong trade here. The running refresh marshals to the UI thread. If the waiting caller is the UI thread, it would block the very thread the running refresh needs, which risks a deadlock. Skipping exists for a good reason, and I want to keep that property: no caller ever blocks.

So I keep the skip but make it leave a mark. An int field, mpendingUsbRefresh, is touched only through System.Threading.Interlocked. Every call first sets it to 1. A call then tries the lock. If the lock is taken, it returns as before, and the lock holder sees the 1 and refreshes again. A call that gets the lock runs an inner loop: it swaps the flag to 0 and refreshes for as long as the swap returns 1. Any requests that land during a refresh are thus folded into exactly one more pass.

The subtle window is between the holder's last swap returning 0 and its ReleaseLock. A caller can set the flag in that window, then try the lock and fail, because the lock is not yet released. To close it, the whole lock/refresh/release sequence sits in an outer loop. After releasing, the holder re-reads the flag with CompareExchange(ref …, 0, 0). If the flag is still 1, it tries the lock again. A request that comes after that re-read is harmless: the holder has already released the lock, so the new caller gets it and refreshes itself. Every request is followed by at least one full refresh that starts after the request was made.

Example one, a single call with nothing overlapping. The flag becomes 1 and the lock is free. The first swap returns 1, giving one refresh. The next swap returns 0. The lock is released, the re-read sees 0, and the call ends. That is one refresh, the same as now.

Example two, call A is mid-refresh and calls B and C arrive. Today B and C return with no effect and the menu shows what A read. With the new code, B and C each set the flag to 1 and return because the lock is held. When A's refresh ends, its swap returns 1, so A runs prepareUsbUiView a second time and reads the current storage. The next swap returns 0. That makes two refreshes in total, not three, because B and C merge into one pending pass.

Running prepareUsbUiView twice in a row must be safe. The enable and label assignments are idempotent. The Evtara branch is guarded by the Items.Count != 0 check, which the existing comment says skips it once the section is empty, so a second pass does not remove or dispose again. That branch already runs on every SetupBeforeShow that gets the lock today, so the extra pass adds no new path. I leave the lock handling without a try/finally, as it is now. Wrapping it would change what later calls see after an exception, which is not what this change is about.

Besides SetupBeforeShow and the new field, a few other things need updating. The file needs using System.Threading for Interlocked. The summary on minterlockUsbInProgress and the header comment both say overlapping calls skip, which becomes false, so both are reworded to say the request is recorded and the holder refreshes again. The constructor site that creates USBMenu is unaffected, and SetupBeforeShow keeps its signature and void return.

A test should pin down three things. First, one call refreshes exactly once. Second, a call made while a refresh is in progress causes exactly one more refresh by the holder and returns without blocking. Third, several calls during one refresh still cause only one extra pass. A stubbed GetUsbDataStorageInfo that counts invocations and blocks on a signal would make the overlap deterministic.

@@ -1,7 +1,8 @@
 /*
  * Runs the USB setup menu screen. SetupBeforeShow reads the USB storage info and, on the UI
- * thread, enables, disables or relabels the option items; an InterLocker makes overlapping calls
- * skip. Selecting an item maps it to a UIStates value and switches the state machine. The
+ * thread, enables, disables or relabels the option items; an InterLocker keeps refreshes from
+ * overlapping, and a call that finds it taken leaves a pending request so the running refresh
+ * repeats once. Selecting an item maps it to a UIStates value and switches the state machine. The
  * firmware-upgrade item instead runs a downgrade check with dialogs, guarded by
  * LicensingOps.Isprocessing. Back returns to the previous UI state, and ChangeFontAndDisplayText
  * reloads every option text from a language manager.
@@ -9,6 +10,7 @@
 namespace BelnoLor.Setup.SystemSettings
 {
     using System;
+    using System.Threading;
     using System.Windows.Forms;
     using Sigma.Controller;
     using Sigma.Model;
@@ -24,10 +26,17 @@
     public partial class USBMenu : CommonView, IViewCommonSetupBeforeShow, IChangeThemeDynamic
     {
         /// <summary>
-        /// Held while prepareUsbUiView runs, so a SetupBeforeShow call that overlaps it returns
-        /// without refreshing anything.
+        /// Held while prepareUsbUiView runs. A SetupBeforeShow call that overlaps it does not
+        /// refresh itself; it leaves a pending request that the lock holder picks up.
         /// </summary>
         InterLocker minterlockUsbInProgress = new InterLocker(); 
+
+        /// <summary>
+        /// 1 while a refresh has been requested but not yet started, 0 otherwise. Set by every
+        /// SetupBeforeShow call and cleared by the call holding minterlockUsbInProgress just
+        /// before it refreshes. Accessed only through Interlocked.
+        /// </summary>
+        int mpendingUsbRefresh = 0;
 
         public USBMenu()
         {
@@ -224,10 +233,28 @@
 
         public void SetupBeforeShow()
         {
-            // If the lock is already taken, the refresh is skipped rather than waited for.
-            if (this.minterlockUsbInProgress.CheckLockAndSetIfFree())
+            // The request is recorded first, so that a call finding the lock taken is not lost:
+            // the call holding the lock sees it and refreshes once more.
+            Interlocked.Exchange(ref this.mpendingUsbRefresh, 1);
+
+            // Re-checked after each release, because a request may be recorded between the
+            // holder's last check and its ReleaseLock, when the requesting call still sees the
+            // lock taken.
+            while (Interlocked.CompareExchange(ref this.mpendingUsbRefresh, 0, 0) == 1)
             {
-                this.prepareUsbUiView();
+                // If the lock is already taken, the holder does the refresh; this call is not
+                // made to wait.
+                if (!this.minterlockUsbInProgress.CheckLockAndSetIfFree())
+                {
+                    return;
+                }
+
+                // Requests arriving during a refresh are folded into a single further pass.
+                while (Interlocked.Exchange(ref this.mpendingUsbRefresh, 0) == 1)
+                {
+                    this.prepareUsbUiView();
+                }
+
                 this.minterlockUsbInProgress.ReleaseLock();
             }
         }
